The correspondence between hour, day and month archives and their poll data flags, job flags and accuracy levels is written out by hand in several conversion helpers of PollDataCommonHelper. Each helper repeats its own chain of three checks, so a correction to the correspondence has to be made in every one of them, and a missed spot would make the conversions disagree silently. State that correspondence once and have all these helpers follow it. This is a cleanup only: signatures, results for every input, including combined flags and None, and the existing public sequences must stay as they are.

The same small fact is stated six times in this class: an hour archive is ArchiveHour among the poll flags and Hour among the job flags, and the same goes for day and month. GetAsdvPollDataType states it in one direction, the job overload of GetPollDataType in the other, the ArchiveTypeEnum overload and GetArchiveType state it again as if chains, and GetPollDataAccuracyMinOrDefault and HasAnyArchive repeat the three poll flags once more. Apart from the check for current data and the default value in GetPollDataAccuracyMinOrDefault, none of these bodies contains any logic beyond that correspondence.

Nothing is wrong with the results today. The weakness is that the six places are kept in agreement only by care. If someone adjusts one chain and overlooks its reverse, both still compile, and a value converted to job flags and back quietly loses a bit. The pairs are meant to mirror each other, yet nothing in the code says so apart from a comment on GetAsdvPollDataType and the similar shape of the lines.

I want one table with a row per archive period. Each row holds the ArchiveTypeEnum value, the PollDataTypeEnum flag, the AsdvJobPollDataTypeEnum flag and the DateTimeAccuracyLevelEnum level. Every conversion then becomes a short walk over the rows that compares one column and returns or accumulates another. Opposite conversions read the same row, so they cannot drift apart.

The alternative I weigh first is a pair of dictionaries for each conversion. That suits the exact lookups, but the flag methods have to test every entry with HasFlag anyway, and the accuracy method needs a guaranteed order, which a dictionary does not promise. It would also spread the correspondence over several collections, which is the very thing I am trying to end. A list of three rows is small enough that a linear walk is no concern.

Another tempting shortcut is to build on the existing ArchiveTypesAtSpanOrder sequence and derive the rest through GetPollDataType. That leaves the job flags and accuracy levels with no home, so their chains would survive. It would also tie these conversions to a public sequence that EquipTypeInfo iterates for its own purposes. I prefer to leave the public sequences alone and keep the new table private.

For HasAnyArchive there is an even shorter candidate, masking with All_Archives as its comment says GetArchives does. I decide against it. The present method asks about three named flags, and whether All_Archives contains exactly those bits still has to be checked in the enum. Walking the rows with HasFlag asks precisely the same three questions, so the comment above the method stays true and no assumption is needed.

Row order matters in one method. GetPollDataAccuracyMinOrDefault checks hour, then day, then month, and the first hit decides. The rows therefore run from the finest period to the coarsest, and I say so in the comment on the table, naming the method that depends on it. For the accumulating conversions order is irrelevant, because they combine bits with an or, and for the exact lookups it is irrelevant as long as the enum values are distinct, which they surely are.

Take ArchiveDay|ArchiveMonth passed to GetPollDataAccuracyMinOrDefault. At present the hour check fails, the day check succeeds and Day comes back. With the table, the hour row does not match, the day row does, and its AccuracyLevel is Day. The early return for current data stays ahead of the walk, so a set holding any current flag still gives Hour, and a set with neither kind still falls through to defValue. The external data form passes Hour as that default, and it keeps receiving it.

Take ArchiveHour|ArchiveMonth passed to GetAsdvPollDataType. Today the first and third checks each add a bit, giving Hour|Month. The walk adds the job flag of the hour row, skips the day row and adds that of the month row, which gives the same Hour|Month. Feeding that into the reverse overload yields ArchiveHour|ArchiveMonth both before and after. Any other poll bit in the input matches no row and is still dropped.

The distinction between flag tests and equality must survive. GetArchiveType compares with ==, so ArchiveHour|ArchiveDay matches none of its three branches and gives ArchiveTypeEnum.None. It would be an easy slip to use HasFlag there for uniformity, which would return Hour instead. I keep == in that method and in the ArchiveTypeEnum overload of GetPollDataType, and HasFlag in the other four, exactly where each is used now.

None needs the same care. Asking HasFlag about a zero value is always true, so a None row in the table would break HasAnyArchive and the accuracy method. I add no such row; the fallthrough return at the end of each lookup already covers None and unknown values, and it remains in place. An empty flag set passed to either job conversion still leaves the accumulator at its None starting value.

Initialisation is safe. The class has a static constructor, and static field initialisers run before its body, so a readonly field with an inline initialiser is filled before any member can be used. I make it a ReadOnlyCollection like its neighbours. The row type is a private nested class with privately settable properties assigned in its constructor, so nothing outside can see or alter a row, and the public surface does not grow.

Callers need no changes. The poll archive task chains the ArchiveTypeEnum overload into GetAsdvPollDataType, the control service task calls GetArchiveType in static form, and the ObvaTo4 connection calls HasAnyArchive the same way; all of those signatures stand. The cost per call is an enumerator over three rows, which is probably negligible next to the polling work around it.

A test should pin the results rather than the table. For each of hour, day and month it should check the archive type to poll flag round trip and the poll flag to job flag round trip. Then it should run all eight combinations of the three archive flags through the job conversions, HasAnyArchive and the accuracy method, expecting the finest level present. Finally it should confirm that a combined value gives None from GetArchiveType, that None maps to None, and that an empty set returns the supplied default. All of these hold for the present code too, so the test can be written first.

@@ -31,6 +31,44 @@
         public static ReadOnlyCollection<ArchiveTypeEnum> ArchiveTypesAtSpanOrder { get; private set; }
         public static ReadOnlyCollection<ArchiveTypeEnum> ArchiveTypesAtPollOrder { get; private set; }
         public static ReadOnlyCollection<PollDataTypeEnum> CurrentTypesAtPollOrder { get; private set; }
+
+        /// <summary>
+        /// One row per archive type with the values that stand for it in the related enums. Rows
+        /// run from the finest period to the coarsest; GetPollDataAccuracyMinOrDefault relies on
+        /// that order. There must be no row for None, because HasFlag is always true for zero.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ArchiveTypeLink> ArchiveTypeLinks =
+            new ReadOnlyCollection<ArchiveTypeLink>(new[]
+            {
+                new ArchiveTypeLink(ArchiveTypeEnum.Hour, PollDataTypeEnum.ArchiveHour,
+                    AsdvJobPollDataTypeEnum.Hour, DateTimeAccuracyLevelEnum.Hour),
+                new ArchiveTypeLink(ArchiveTypeEnum.Day, PollDataTypeEnum.ArchiveDay,
+                    AsdvJobPollDataTypeEnum.Day, DateTimeAccuracyLevelEnum.Day),
+                new ArchiveTypeLink(ArchiveTypeEnum.Month, PollDataTypeEnum.ArchiveMonth,
+                    AsdvJobPollDataTypeEnum.Month, DateTimeAccuracyLevelEnum.Month)
+            });
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>Values of the related enums that describe the same archive period.</summary>
+        private sealed class ArchiveTypeLink
+        {
+            public ArchiveTypeEnum ArchiveType { get; private set; }
+            public PollDataTypeEnum PollDataType { get; private set; }
+            public AsdvJobPollDataTypeEnum AsdvType { get; private set; }
+            public DateTimeAccuracyLevelEnum AccuracyLevel { get; private set; }
+
+            public ArchiveTypeLink(ArchiveTypeEnum archiveType, PollDataTypeEnum pollDataType,
+                AsdvJobPollDataTypeEnum asdvType, DateTimeAccuracyLevelEnum accuracyLevel)
+            {
+                ArchiveType = archiveType;
+                PollDataType = pollDataType;
+                AsdvType = asdvType;
+                AccuracyLevel = accuracyLevel;
+            }
+        }
 
         #endregion
 
@@ -185,9 +223,10 @@
         {
             AsdvJobPollDataTypeEnum asdvType = AsdvJobPollDataTypeEnum.None;
 
-            if (dataType.HasFlag(PollDataTypeEnum.ArchiveHour)) asdvType |= AsdvJobPollDataTypeEnum.Hour;
-            if (dataType.HasFlag(PollDataTypeEnum.ArchiveDay)) asdvType |= AsdvJobPollDataTypeEnum.Day;
-            if (dataType.HasFlag(PollDataTypeEnum.ArchiveMonth)) asdvType |= AsdvJobPollDataTypeEnum.Month;
+            foreach (ArchiveTypeLink link in ArchiveTypeLinks)
+            {
+                if (dataType.HasFlag(link.PollDataType)) asdvType |= link.AsdvType;
+            }
 
             return asdvType;
         }
@@ -196,9 +235,10 @@
         {
             PollDataTypeEnum asdvType = PollDataTypeEnum.None;
 
-            if (dataType.HasFlag(AsdvJobPollDataTypeEnum.Hour)) asdvType |= PollDataTypeEnum.ArchiveHour;
-            if (dataType.HasFlag(AsdvJobPollDataTypeEnum.Day)) asdvType |= PollDataTypeEnum.ArchiveDay;
-            if (dataType.HasFlag(AsdvJobPollDataTypeEnum.Month)) asdvType |= PollDataTypeEnum.ArchiveMonth;
+            foreach (ArchiveTypeLink link in ArchiveTypeLinks)
+            {
+                if (dataType.HasFlag(link.AsdvType)) asdvType |= link.PollDataType;
+            }
 
             return asdvType;
         }
@@ -209,17 +249,9 @@
         /// </summary>
         public static PollDataTypeEnum GetPollDataType(ArchiveTypeEnum archiveType)
         {
-            if (archiveType == ArchiveTypeEnum.Hour)
-            {
-                return PollDataTypeEnum.ArchiveHour;
-            }
-            if (archiveType == ArchiveTypeEnum.Day)
-            {
-                return PollDataTypeEnum.ArchiveDay;
-            }
-            if (archiveType == ArchiveTypeEnum.Month)
-            {
-                return PollDataTypeEnum.ArchiveMonth;
+            foreach (ArchiveTypeLink link in ArchiveTypeLinks)
+            {
+                if (archiveType == link.ArchiveType) return link.PollDataType;
             }
             return PollDataTypeEnum.None;
         }
@@ -230,17 +262,9 @@
         /// </summary>
         public static ArchiveTypeEnum GetArchiveType(this PollDataTypeEnum pollDataType)
         {
-            if (pollDataType == PollDataTypeEnum.ArchiveHour)
-            {
-                return ArchiveTypeEnum.Hour;
-            }
-            if (pollDataType == PollDataTypeEnum.ArchiveDay)
-            {
-                return ArchiveTypeEnum.Day;
-            }
-            if (pollDataType == PollDataTypeEnum.ArchiveMonth)
-            {
-                return ArchiveTypeEnum.Month;
+            foreach (ArchiveTypeLink link in ArchiveTypeLinks)
+            {
+                if (pollDataType == link.PollDataType) return link.ArchiveType;
             }
             return ArchiveTypeEnum.None;
         }
@@ -257,9 +281,10 @@
             if (pollDataType.HasAnyCurrent()) return DateTimeAccuracyLevelEnum.Hour;
 
             // Особенности точности определяются по типу как сумма всех зависимых архивов
-            if (pollDataType.HasFlag(PollDataTypeEnum.ArchiveHour)) return DateTimeAccuracyLevelEnum.Hour;
-            if (pollDataType.HasFlag(PollDataTypeEnum.ArchiveDay)) return DateTimeAccuracyLevelEnum.Day;
-            if (pollDataType.HasFlag(PollDataTypeEnum.ArchiveMonth)) return DateTimeAccuracyLevelEnum.Month;
+            foreach (ArchiveTypeLink link in ArchiveTypeLinks)
+            {
+                if (pollDataType.HasFlag(link.PollDataType)) return link.AccuracyLevel;
+            }
 
             return defValue;
         }
@@ -335,9 +360,12 @@
         /// </summary>
         public static bool HasAnyArchive(this PollDataTypeEnum pollDataType)
         {
-            return pollDataType.HasFlag(PollDataTypeEnum.ArchiveHour)
-                || pollDataType.HasFlag(PollDataTypeEnum.ArchiveDay)
-                || pollDataType.HasFlag(PollDataTypeEnum.ArchiveMonth);
+            foreach (ArchiveTypeLink link in ArchiveTypeLinks)
+            {
+                if (pollDataType.HasFlag(link.PollDataType)) return true;
+            }
+
+            return false;
         }
 
         public static bool HasAnyCurrent(this PollDataTypeEnum pollDataType)
